The energy bullet's sprite setup depends on a fragile call order. The texture lookup keeps a single "last placement" and "last origin". The constructor reads them a few lines after the matching lookup, and comments warn that any other lookup slipped in between gives the layers the wrong offset and pivot. The glow also has to be looked up at the very end of the constructor for the same reason. Each layer should carry its own source rectangle, placement and pivot, captured together, so the setup can be reordered or extended safely. The bullet must look and collide exactly as it does now.

Right now the bullet keeps eight loose members for its four drawn layers. They are `sourceMain`, `sourceLight`, `sourceGlow`, `lightPos`, `glowPos`, `originMain`, `originGlow` and `originLight`. They are filled by `BasicLevelTexture.GetRobots`, which returns a rectangle. The placement and pivot for that rectangle are then read back through `GetLastPlacement` and `GetLastOrigin`. The code itself says these two describe whatever sprite was looked up most recently. That is why the constructor carries two warning comments. The light has to be the latest lookup before `lightPos` and `originLight` are read. The glow is looked up as the very last statement so that the `glowPos` line can read its placement.

This is the weakness. Correctness depends on statement order inside a long constructor, and that order is split in two. The core and light are set up near the top, the glow near the bottom, with the sizing, faders and the soft light in between. Anyone who adds a layer, moves the glow up next to the others, or inserts another robot lookup can silently give a layer another sprite's offset or pivot. Nothing fails to compile and nothing throws. The bullet just draws wrong.

The fix is to make each layer one unit that is captured in a single step. I want a small private value type holding `Source`, `Offset` (the placement already multiplied by the bullet's scale) and `Origin`. A private static helper calls `GetRobots` for a given `BasicLevelTexture.Robots` value and immediately reads `GetLastPlacement` and `GetLastOrigin` into the same value. Because the read of the "last" state always comes right after its own lookup, the hazard is contained in three lines in one place. The constructor can then ask for the core, the light and the glow side by side. The warning comments go away because they are no longer true constraints.

One alternative would be to keep the loose fields and simply regroup the statements so all three lookups sit together with their reads. That removes the split, but the ordering rule stays implicit and the next person still has to read comments to avoid breaking it. Another option is to change the texture lookup so it returns placement and origin directly. That lives outside this class and other sprites probably depend on its current shape, so I leave it alone and wrap it locally instead.

The subtle part is keeping the drawing identical, because today the layers do not all use what the texture provides. The core is drawn at `position` itself with `Vector2.Zero` as origin. Its placement is never read, and `originMain` is set to zero and never used. The glow is drawn at `position + glowPos` but with `Vector2.Zero` as origin, and `originGlow` is likewise set to zero. Only the two lights use both their placement and their pivot, `originLight`. If I just captured everything and drew each layer with its own offset and origin, the core and glow could shift or pivot differently. So right after loading I set the core's `Offset` and `Origin` to zero and the glow's `Origin` to zero. That matches the existing "nulujem hodnoty od originu" step, which already zeroes the main and glow origins. After that every layer can be drawn the same way from its own fields.

That uniformity lets `Draw` use one private drawing helper instead of four long `spriteBatch.Draw` lines that differ only in a few arguments. The helper takes the layer, the tint, a rotation and a scale. It draws at `position + layer.Offset` with `layer.Source` and `layer.Origin`, `SpriteEffects.None` and depth 0, as today. I keep the rotation argument in radians. The lights still pass `(float)Utlities.Helper.DegreeToRadians(rotationLight1)` and the same for `rotationLight2` at the call site, and the glow and core pass a plain 0 exactly as now. That way I am not relying on what the degree helper returns for zero. The tints stay exactly as they are. The glow uses `Color.White * (glowFader.Alpha * birthFader1.Alpha)`, the core `Color.White * (birthFader1.Alpha)`, and the lights plain `Color.White` at `scale * birthFader2.Alpha`. The call order stays glow, core, light, light, so the layering is unchanged.

Sizing also reads from the light rectangle. `Width` and `Height` become `lightLayer.Source.Width * scale` and `lightLayer.Source.Height * scale`. The hit box line after them is untouched, so collisions do not move. All the loads happen after `scale` is rescaled to the window width, just like today's `lightPos` and `glowPos`. The offsets therefore use the same scale. For example, a scale of 1 at a window width of 800 gives 0.6. A light placement of (10, 20) then yields an offset of (6, 12) under both the present and the new lines. The same placement on the glow also gives (6, 12) in both.

I order the three loads as core, light, glow. That way the last lookup the shared texture state remembers when the constructor ends is still the glow, as it is today. Nothing in this class reads that state afterwards. Other code probably does not rely on it between bullets either. Keeping the final state the same costs nothing, though, and removes one more thing to check. The glow lookup now happens before `CreateLight` instead of after the damage type is set. The effect manager is unrelated to the texture lookups, so that move should be harmless, though I would still confirm that nothing in `CreateLight` touches `BasicLevelTexture`.

Some members go away entirely: `sourceMain`, `sourceLight`, `sourceGlow`, `lightPos`, `glowPos` and the three origins. They are private, so no other file can depend on them, and the three layer fields replace them. The unrelated `rotation` and `origin` fields stay where they are. The public surface is unchanged: the constructor signature, `Update`, `Draw`, `Die` and `DieLeft`. `BulletManager` still constructs the bullet with the same eight arguments, and the droids calling through it need nothing new.

`Update` needs no change. It never touched the sprite members, only position, the hit box, the faders and the two rotation angles. The doc comment saying angles stay in degrees and become radians only in `Draw` remains true, because the conversion still happens in `Draw`. `Die` uses `boundRect.Width` and `position`, neither of which changes.

The comments that would become false need updating. The file header says the constructor "finds each layer's source rectangle and offset". It should say that each layer's rectangle, offset and pivot are read together, so lookup order no longer matters. The comment in `Draw` that the lights "pivot on originLight" should refer to the light layer's origin. The two ordering warnings in the constructor are removed along with the code they guarded. A short note replaces them explaining why order no longer matters.

For edge cases, the layer type is a struct, and I assign to its fields through the containing private fields, not through a property. That means writes like `mainLayer.Offset = Vector2.Zero` modify the stored value rather than a copy. The draw helper takes the layer by value, which is fine for reading. Zero placements or zero origins from the texture behave exactly as before, because the arithmetic is the same multiplication and addition.

A test for this should pin down that the drawn geometry is unchanged. For a fixed window width and fixed texture data, the draw arguments per layer must match the old ones. The glow goes to position plus its scaled placement with zero origin. The core goes to position with zero origin. Both lights go to position plus the light's scaled placement around the light origin, with rotations of 45 and -45 degrees at spawn. It should also check that `Width`, `Height` and the initial `boundRect` come out the same. Finally, it should check that swapping the order of the three layer loads changes none of those values, which is the whole point of the rework.

@@ -1,7 +1,8 @@
 /*
  * A round energy projectile that moves in a straight line and is drawn as four sprite layers: a
  * pulsing glow, a core, and two light shapes spinning in opposite directions. The constructor
- * finds each layer's source rectangle and offset in the shared objects texture. It also spawns a
+ * reads each layer's source rectangle, offset and pivot from the shared objects texture in one
+ * step per layer, so the lookups do not depend on their order. It also spawns a
  * red soft light that is pushed along the bullet's speed. Update moves the bullet, keeps the hit
  * box in step, and advances the faders. Draw uses those faders so the bullet fades and grows in
  * after it spawns. Die leaves a plasma hit effect, and DieLeft only marks the bullet dead.
@@ -25,12 +26,15 @@
         private Texture2D texture;
         private float rotation;
         private Vector2 origin;
-        //rects
-        private Rectangle sourceMain = new Rectangle();
-        private Rectangle sourceLight = new Rectangle();
-
-        //placements
-        private Vector2 lightPos;
+        //layers
+        /// <summary>
+        /// Each layer holds its own source rectangle, scaled placement and pivot. The core is
+        /// drawn at the bullet's position with no pivot, the glow at its placement with no pivot,
+        /// and both lights at the light placement around the light's pivot.
+        /// </summary>
+        private SpriteLayer mainLayer;
+        private SpriteLayer glowLayer;
+        private SpriteLayer lightLayer;
 
         //colors
         private Color color = new Color();
@@ -46,19 +50,6 @@
         private float rotationLight2;
         private float rotationLightVel;
 
-        // vectors
-
-        private Vector2 originMain;
-        private Vector2 originGlow;
-        private Vector2 originLight;
-
-        //sources
-
-        private Rectangle sourceGlow;
-
-        //glowPos
-        private Vector2 glowPos;
-
         /// <summary>
         /// birthFader1 fades in the glow and the core. birthFader2 grows the two lights and scales
         /// their spin.
@@ -67,6 +58,17 @@
         private Fader birthFader2;
 
         #endregion
+
+        /// <summary>
+        /// One sprite layer of the bullet: where it sits in the objects texture, where it is drawn
+        /// relative to the bullet (already multiplied by the bullet's scale) and what it pivots on.
+        /// </summary>
+        private struct SpriteLayer
+        {
+            public Rectangle Source;
+            public Vector2 Offset;
+            public Vector2 Origin;
+        }
 
         public CircleEnergyBullet(ContentManager content, Vector2 position, Vector2 speed, Vector2 acceleration, float setscale, Game1.Ownership owner, float damage, int weaponLvl)
             : base(position, speed, acceleration, setscale, owner, damage, weaponLvl)
@@ -78,20 +80,19 @@
             rotation = 0;
 
             //Inicializace textur
-            sourceMain = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BulletCircleMain);
-            // The light must be the most recent robot lookup, because the placement and origin
-            // read next come from the last lookup. Putting another GetRobots call in between would
-            // give the lights the wrong offset and pivot.
-            sourceLight = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BulletCircleLight);
-
-            //polohy texturu
-            lightPos = BasicLevelTexture.GetLastPlacement*scale;
-
-            originLight = BasicLevelTexture.GetLastOrigin;
+            // Each layer reads its placement and origin right after its own lookup, so these
+            // calls can run in any order. The glow stays last only to leave the same lookup
+            // behind as before.
+            mainLayer = LoadLayer(BasicLevelTexture.Robots.BulletCircleMain, scale);
+            lightLayer = LoadLayer(BasicLevelTexture.Robots.BulletCircleLight, scale);
+            glowLayer = LoadLayer(BasicLevelTexture.Robots.BulletCircleGlow, scale);
 
             //nulujem hodnoty od originu
-            originMain = Vector2.Zero;
-            originGlow = Vector2.Zero;
+            // The core sits at the bullet's position, and neither the core nor the glow uses a
+            // pivot. Only the lights turn around theirs.
+            mainLayer.Offset = Vector2.Zero;
+            mainLayer.Origin = Vector2.Zero;
+            glowLayer.Origin = Vector2.Zero;
 
             //nastavuju rotaci svìtla
             rotationLight1 = 45;
@@ -112,8 +113,8 @@
 
             // Size comes from the light rectangle. The hit box is half that size and is set inward
             // by (4, 3) scaled, the same offset Update applies each frame.
-            Width = (int)(sourceLight.Width * scale);
-            Height = (int)(sourceLight.Height * scale);
+            Width = (int)(lightLayer.Source.Width * scale);
+            Height = (int)(lightLayer.Source.Height * scale);
             boundRect = new Rectangle((int)(position.X + 4 * Scale), (int)(position.Y + 3 * Scale), Width / 2, Height / 2);
 
             #endregion
@@ -129,11 +130,6 @@
 
             IsAlive = true;
             damageType = Game1.DamageType.Energy;
-
-            // Looked up last so that the glowPos line below reads this glow's placement.
-            sourceGlow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BulletCircleGlow);
-
-            glowPos = BasicLevelTexture.GetLastPlacement*scale;
         }
 
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
@@ -158,11 +154,11 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Draw order sets the layering: glow, then core, then both lights on top. The lights
-            // pivot on originLight at the same offset.
-            spriteBatch.Draw(texture, position + glowPos, sourceGlow, Color.White * (glowFader.Alpha * birthFader1.Alpha), 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, position, sourceMain, Color.White * (birthFader1.Alpha), 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, position + lightPos, sourceLight, Color.White, (float)Utlities.Helper.DegreeToRadians(rotationLight1), originLight, scale * birthFader2.Alpha, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, position + lightPos, sourceLight, Color.White, (float)Utlities.Helper.DegreeToRadians(rotationLight2), originLight, scale * birthFader2.Alpha, SpriteEffects.None, 0);
+            // pivot on the light layer's origin at the same offset.
+            DrawLayer(spriteBatch, glowLayer, Color.White * (glowFader.Alpha * birthFader1.Alpha), 0, scale);
+            DrawLayer(spriteBatch, mainLayer, Color.White * (birthFader1.Alpha), 0, scale);
+            DrawLayer(spriteBatch, lightLayer, Color.White, (float)Utlities.Helper.DegreeToRadians(rotationLight1), scale * birthFader2.Alpha);
+            DrawLayer(spriteBatch, lightLayer, Color.White, (float)Utlities.Helper.DegreeToRadians(rotationLight2), scale * birthFader2.Alpha);
         }
 
         public override void Die()
@@ -180,5 +176,27 @@
         {
             IsAlive = false;
         }
+
+        /// <summary>
+        /// Looks up one robot sprite and reads its placement and origin straight away, so both
+        /// always belong to that sprite whatever other lookups run before or after.
+        /// </summary>
+        private static SpriteLayer LoadLayer(BasicLevelTexture.Robots part, float layerScale)
+        {
+            SpriteLayer layer = new SpriteLayer();
+            layer.Source = BasicLevelTexture.GetRobots(part);
+            layer.Offset = BasicLevelTexture.GetLastPlacement * layerScale;
+            layer.Origin = BasicLevelTexture.GetLastOrigin;
+            return layer;
+        }
+
+        /// <summary>
+        /// Draws one layer at the bullet's position plus the layer's offset, around the layer's
+        /// origin. The rotation is in radians.
+        /// </summary>
+        private void DrawLayer(SpriteBatch spriteBatch, SpriteLayer layer, Color tint, float rotationRadians, float layerScale)
+        {
+            spriteBatch.Draw(texture, position + layer.Offset, layer.Source, tint, rotationRadians, layer.Origin, layerScale, SpriteEffects.None, 0);
+        }
     }
 }
